A CheckItem only listens properly once it has woken up. If its toggle is left unassigned and code sets Text, Group, Checked or Checkable while the item is still inactive, the toggle and label never receive the value. An item saved with Checkable off also starts clickable and at full alpha, although it reports that it cannot be checked. Values given before the item wakes should take hold, and a saved Checkable of false should be in force from the start. Setting Checked that early should still raise no ValueChanged, and checkable items should look as they do now.

The item depends on two components, a Toggle and a CanvasGroup, and either can be left empty in the inspector. Today the only place that fills the gap is Awake, which calls GetComponent for each one that is null. Every property meanwhile tests ToggleView directly and quietly gives up when it is null. That is sensible for an object that has no toggle at all, but it is wrong for one that has a toggle nobody has looked up yet.

The gap matters because Unity does not run Awake on an object instantiated under an inactive parent until that object becomes active. The room creation window sets Id, Text, Group and a ValueChanged handler on its items, and if it does so while the items are still inactive, Id survives as a plain field and the handler is kept, while the label and the group are dropped. Whether that window is inactive at that moment still has to be checked, but the item should not depend on it.

Take an inactive item with an empty ToggleView, a Toggle on the same object and a label reading "x". Under the present lines, setting Text to "8局" fails the ToggleView test, so the label still reads "x", and reading Text back gives null. When Awake later finds the toggle, nothing remembers the "8局". With the lookup done first, the setter finds the toggle, the label becomes "8局" and the getter returns the same string.

Checkable has a second fault. Its setter stores _checkable and then touches the toggle and the alpha, but _checkable is also a serialized field, and a value loaded from a prefab or scene does not pass through the setter. Awake does nothing with it at present. So an item saved with _checkable false, an enabled toggle and a CanvasGroup alpha of 1 wakes up with the toggle still enabled and the alpha still 1, while Checkable reads false. Under the new lines the same item wakes with the toggle disabled and the alpha at 0.5.

Both faults share one cause: the stored state and the components it belongs to are only brought together if things happen in one particular order. I want a single private lookup, FindViews, that holds the two null tests now in Awake, and I want Awake and each property that needs the toggle to go through it. Then the order of waking and setting stops mattering.

The alternative would be to remember pending values for text, group, checked state and checkable, and replay them in Awake. That takes four extra fields, and the getters would have to choose between the pending value and the component's own. GetComponent works on an inactive object, so writing straight to the real component is simpler and leaves one source of truth.

The lookup should not go on for ever, though. Once Awake has run, an item with no toggle should keep answering false or null as it does now, without searching on every read. There is a sharper reason too: after the item is destroyed, ToggleView compares equal to null, and a GetComponent call on the destroyed item would throw where Checked gives false today. A flag set in Awake closes the lookup from then on, and a test of this against null covers an item destroyed before it ever woke.

That flag must mean that Awake has run, not that some lookup has happened. If the first early property access closed the search, a Toggle added between that access and Awake would be missed, whereas Awake finds it today. So FindViews repeats its null tests until Awake sets _awoken. The flag is private and not serialized, which means that a clone made from an item already awake starts with false and does its own lookup.

For Checkable I move the enabling of the toggle into OnCheckableChanged, next to the alpha, so that one method applies the whole state and both the setter and Awake can call it. Awake calls it only when _checkable is false. Applying it unconditionally would force the toggle on and the alpha to 1 for every checkable item, which would overwrite a prefab deliberately built with some other alpha. Restricting it to the false case fixes the contradiction and leaves checkable items as they were built.

The ValueChanged event needs care. The listener that raises it is added in Awake, so setting Checked on an inactive item whose toggle is assigned already changes isOn silently. I keep that, and an item whose toggle is found early behaves the same way. Raising the event early would probably bring the click sound into window setup. The present comment in the Checked setter promises the event without that limit, so I reword it to say when it applies.

The Text property keeps its test on ToggleView. Testing TextView might look more natural, but it would change the answer for an item that really has no toggle, which is a separate question from timing. For the same reason a missing toggle still gives false from Checked and null from Group and Text. The description at the top of the file should also say that the lookup is no longer Awake's alone.

A test should create an item on an inactive object with ToggleView and CanvasGroupView empty, set Text, Group, Checked and Checkable, and see all four on the real components before and after activation, with no ValueChanged raised by the early assignment. A second should wake an item whose saved _checkable is false and expect a disabled toggle and alpha 0.5, then set Checkable to true and expect an enabled toggle and alpha 1. A third should wake a checkable item with alpha 0.8 and find it unchanged, and a fourth should read Checked on a destroyed item and get false.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Toggle with a label. Awake finds a missing Toggle or CanvasGroup on the same object,
- * applies TextColor to the label, and turns each toggle change into a ValueChanged event after the
+ * Wraps a Toggle with a label. A missing Toggle or CanvasGroup is looked up on the same object, in
+ * Awake or by any property used before it. Awake also applies a saved Checkable of false, applies
+ * TextColor to the label, and turns each toggle change into a ValueChanged event after the
  * button sound. The properties read and write checked state, group and label through the toggle,
  * and give false or null when there is no toggle. Checkable turns the toggle on or off and dims
  * the item to half alpha when it cannot be checked.
@@ -44,16 +45,21 @@
         [PropertyInspector("Checkable")]
         private bool _checkable = true;
 
+        /// <summary>
+        /// True once Awake has looked for the views. Not serialized, so a clone starts with false.
+        /// </summary>
+        private bool _awoken;
+
         private void Awake()
         {
-            if (ToggleView == null)
-            {
-                ToggleView = GetComponent<Toggle>();
-            }
-
-            if (CanvasGroupView == null)
-            {
-                CanvasGroupView = GetComponent<CanvasGroup>();
+            FindViews();
+            _awoken = true;
+
+            // A value saved with the item does not pass through the setter, so it is applied here.
+            // A checkable item keeps the toggle state and alpha it was built with.
+            if (!_checkable)
+            {
+                OnCheckableChanged();
             }
 
             // TextView must be assigned, because it is used before any null test.
@@ -88,34 +94,32 @@
             set
             {
                 _checkable = value;
+                FindViews();
+                OnCheckableChanged();
+            }
+            get
+            {
+                return _checkable;
+            }
+        }
+
+        /// <summary>
+        ///     选中状态.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                FindViews();
+                return ToggleView == null ? false : ToggleView.isOn;
+            }
+            set
+            {
+                FindViews();
                 if (ToggleView != null)
                 {
-                    // A disabled Toggle no longer reacts to clicks but keeps its current isOn.
-                    ToggleView.enabled = value;
-                }
-
-                OnCheckableChanged();
-            }
-            get
-            {
-                return _checkable;
-            }
-        }
-
-        /// <summary>
-        ///     选中状态.
-        /// </summary>
-        public bool Checked
-        {
-            get
-            {
-                return ToggleView == null ? false : ToggleView.isOn;
-            }
-            set
-            {
-                if (ToggleView != null)
-                {
-                    // Setting this raises ValueChanged through the listener added in Awake.
+                    // A change raises ValueChanged through the listener added in Awake. Before
+                    // Awake there is no listener yet, so the state changes without an event.
                     ToggleView.isOn = value;
                 }
             }
@@ -128,10 +132,12 @@
         {
             get
             {
+                FindViews();
                 return ToggleView == null ? null : ToggleView.group;
             }
             set
             {
+                FindViews();
                 if (ToggleView != null)
                 {
                     ToggleView.group = value;
@@ -148,10 +154,12 @@
             {
                 // The test is on ToggleView, not TextView: with no toggle the getter gives null
                 // and the setter does nothing.
+                FindViews();
                 return ToggleView == null ? null : TextView.text;
             }
             set
             {
+                FindViews();
                 if (ToggleView != null)
                 {
                     TextView.text = value;
@@ -163,10 +171,39 @@
 
         #region 方法-事件.
         /// <summary>
+        /// Looks up a Toggle or CanvasGroup that was not assigned. The properties call this too,
+        /// because they can be used on an inactive item whose Awake has not run yet.
+        /// </summary>
+        private void FindViews()
+        {
+            // After Awake the result is final. A destroyed item has nothing left to look up.
+            if (_awoken || this == null)
+            {
+                return;
+            }
+
+            if (ToggleView == null)
+            {
+                ToggleView = GetComponent<Toggle>();
+            }
+
+            if (CanvasGroupView == null)
+            {
+                CanvasGroupView = GetComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
         ///     可选状态改变.
         /// </summary>
         private void OnCheckableChanged()
         {
+            if (ToggleView != null)
+            {
+                // A disabled Toggle no longer reacts to clicks but keeps its current isOn.
+                ToggleView.enabled = _checkable;
+            }
+
             if (CanvasGroupView != null)
             {
                 // Full alpha when the item can be checked, 0.5 otherwise.
